A group button that is disabled today goes completely dead: it shows the disabled sprite and clicks do nothing, so the player gets no hint why. Screens should be able to give a button an optional second click handler that runs only while the button is disabled, for example to show a tip. The normal handler must never fire in that state, must return on enabling, and may still be replaced meanwhile. The second handler can be set or cleared at any time, taking effect immediately. Buttons without one must behave exactly as now.

Enabled does two things at once. It switches the background sprite between the cached name and mStrDisabledBg, and it switches the collider between mClickerSize and Vector3.zero. The second part is what kills the click: with a zero-size collider there is nothing to hit, so whatever handler sits in onClick is never reached. That is a sound way to block the normal action, but it also rules out any other reaction to the same tap.

A screen cannot easily work around this from outside. SetListener assigns onClick directly, and its comment says that this replaces the earlier handler, so there is only one slot. A caller wanting a tip on a greyed button would have to leave the button enabled and lose the disabled sprite, or undo the collider change by hand after every Enabled(false) and juggle the two handlers itself. The class already owns the sprite, the collider size and the click slot, so the choice belongs here.

I want a second, optional handler held next to the normal one. When it is set and the button is disabled, the collider keeps mClickerSize and onClick holds the second handler. In every other case the collider follows the present rule and onClick holds whatever it holds today. The sprite logic does not need to know about any of this, so both spriteName assignments stay as they are.

One alternative is to put a permanent dispatching method into onClick and let it pick a handler on each click. It reads neatly, but it changes what sits in onClick for every button, including those that never ask for the feature. UICtrlComp takes the object through GetObject and calls Enabled(false) and Enabled(true) on the item, and it is probably not the only code that touches the object directly. Swapping the delegate only when a disabled handler really exists keeps the other buttons untouched.

Another alternative is an extra parameter on Enabled that leaves the collider at full size. That would only move the problem: the normal handler would then fire on a disabled button, and every caller would have to test the state itself. A handler set once describes the intent better, and the existing Enabled calls keep both their form and their meaning.

The class has to remember three things for this. It needs the last normal handler, so it can be put back; the current enabled state, because a disabled handler may arrive after the button is already greyed; and whether onClick currently holds the disabled handler. The last flag matters most. Without it, Enabled(true) would have to write onClick every time, and a handler that some other code assigned directly on the object would be overwritten with null.

SetListener needs care in one case. If it is called while the disabled handler is in place, assigning onClick straight away would let the normal action run on a disabled button whose collider is live. So it always records the handler, but binds it only when no swap is in force; otherwise the new handler waits for the button to be enabled. On a button that is disabled without a second handler it still assigns immediately, just as now.

Take a button whose cached size is (120, 40, 0), with normal handler A. Under the present lines Enabled(false) sets the size to (0, 0, 0) and leaves A in onClick, so a tap does nothing; Enabled(true) sets (120, 40, 0) again. With no second handler the new lines give the same sizes, and onClick is not written at all by Enabled. With a second handler B, Enabled(false) leaves the size at (120, 40, 0) and puts B in onClick, so a tap runs B and not A. Enabled(true) then puts A back.

Now take the same button already disabled, size (0, 0, 0), and B given only at that point. The size goes to (120, 40, 0) and B is bound at once, without another Enabled(false). Passing null afterwards takes the size back to (0, 0, 0) and returns A to the slot. If B is given while the button is enabled, it is only stored; neither the collider nor onClick is touched until the button is disabled.

There are two limits I accept and want stated in the comments. The normal handler that comes back is the one given through SetListener, so a screen that uses the second handler should not assign onClick on the object behind the item's back. Also, a full-size collider means that other components on the same object which react to presses, such as a sound or a scale effect, will probably react while the button is grey. For a button that answers a tap that seems reasonable, and it happens only where a second handler is set.

The null handling keeps its present shape. The collider is still tested before its size is written, and the test on mBtnObj moves along with the onClick assignment into a small shared helper, so both handlers go through the same guard. The comment about replacing the earlier handler moves there too. The header text and the note on mClickerSize both say that disabling means a zero-size collider, which will no longer hold in every case, so they have to mention the exception.

A test should pin down the unchanged path first: with no second handler, Enabled(false) gives a zero size and leaves onClick alone, even when the handler was assigned directly on the object. Then it should check the swap and the return, a normal handler replaced during the disabled state appearing only after Enabled(true), and the second handler being set and cleared while the button is already disabled. Calling Enabled(false) twice in a row and then Enabled(true) is worth a case as well, since it must still bring back the normal handler and not the disabled one.

@@ -2,7 +2,9 @@
  * Wraps one button GameObject, caching its label localizer, background sprite, collider and the
  * collider's original size at construction. Show and Hide only record whether the button should
  * appear; EnableShow applies that record or forces the button hidden. Enabled switches between the
- * cached background and collider size and a fixed disabled sprite with a zero-size collider.
+ * cached background and collider size and a fixed disabled sprite with a zero-size collider. When a
+ * disabled listener is set, the collider keeps its size while disabled and that listener takes the
+ * clicks in place of the normal one.
  */
 using UnityEngine;
 
@@ -24,11 +26,29 @@
     BoxCollider mBoxCollider;
     /// <summary>
     /// Cached so that Enabled(true) can restore the clickable area after Enabled(false) shrinks it
-    /// to zero.
+    /// to zero. A button with a disabled listener keeps this size while disabled.
     /// </summary>
     Vector3 mClickerSize = Vector3.zero;
 
     bool mbIsShow;
+
+    bool mbIsEnabled = true;
+
+    /// <summary>
+    /// The last handler given to SetListener, kept so that it can be put back after the disabled
+    /// listener has taken its place.
+    /// </summary>
+    UIEventListener.VoidDelegate mClickListener;
+
+    /// <summary>
+    /// Null when the button should not react to clicks while it is disabled.
+    /// </summary>
+    UIEventListener.VoidDelegate mDisabledListener;
+
+    /// <summary>
+    /// True only while onClick holds the disabled listener.
+    /// </summary>
+    bool mbIsSwapped;
 
     /// <summary>
     /// The button must carry a BoxCollider, because its size is read here without a null check.
@@ -64,10 +84,28 @@
 
     public void SetListener(UIEventListener.VoidDelegate eventListener)
     {
-        if (mBtnObj != null)
-        {
-            // Assigning onClick replaces any earlier click handler instead of adding another one.
-            UIEventListener.Get(mBtnObj).onClick = eventListener;
+        mClickListener = eventListener;
+
+        // While the disabled listener is in place, the new handler waits for Enabled(true).
+        if (!mbIsSwapped)
+        {
+            BindClick(eventListener);
+        }
+    }
+
+    /// <summary>
+    /// Sets the handler that takes the clicks while the button is disabled; null removes it. The
+    /// normal handler that comes back afterwards is the one given to SetListener, so do not assign
+    /// onClick on the object directly when using this.
+    /// </summary>
+    public void SetDisabledListener(UIEventListener.VoidDelegate eventListener)
+    {
+        mDisabledListener = eventListener;
+
+        // An enabled button picks the listener up at the next Enabled(false).
+        if (!mbIsEnabled)
+        {
+            RefreshClick();
         }
     }
 
@@ -122,17 +160,14 @@
 
     public void Enabled(bool bEnabled)
     {
+        mbIsEnabled = bEnabled;
+
         if (bEnabled)
         {
             if (mBackground != null)
             {
                 mBackground.spriteName = mStrOrgBg;
             }
-
-            if (mBoxCollider != null)
-            {
-                mBoxCollider.size = mClickerSize;
-            }
         }
         else
         {
@@ -140,12 +175,40 @@
             {
                 mBackground.spriteName = mStrDisabledBg;
             }
-
-            // A zero-size collider blocks clicks while the button stays visible.
-            if (mBoxCollider != null)
-            {
-                mBoxCollider.size = Vector3.zero;
-            }
+        }
+
+        RefreshClick();
+    }
+
+    void RefreshClick()
+    {
+        bool bUseDisabled = !mbIsEnabled && mDisabledListener != null;
+
+        // A zero-size collider blocks clicks while the button stays visible.
+        if (mBoxCollider != null)
+        {
+            mBoxCollider.size = (mbIsEnabled || bUseDisabled) ? mClickerSize : Vector3.zero;
+        }
+
+        // onClick is left alone unless a disabled listener goes in or has to come out.
+        if (bUseDisabled)
+        {
+            BindClick(mDisabledListener);
+            mbIsSwapped = true;
+        }
+        else if (mbIsSwapped)
+        {
+            BindClick(mClickListener);
+            mbIsSwapped = false;
+        }
+    }
+
+    void BindClick(UIEventListener.VoidDelegate eventListener)
+    {
+        if (mBtnObj != null)
+        {
+            // Assigning onClick replaces any earlier click handler instead of adding another one.
+            UIEventListener.Get(mBtnObj).onClick = eventListener;
         }
     }
 }
